Fee rows and order-split lines pass validation whatever numbers they carry. An imported fee row that arrives without an amount is read as a fee of 0, so a forgotten amount looks like a deliberate free charge. A split line can ask for a negative weight or a negative split count and nothing objects.

Validation should reject a fee row whose amount was never given, and a split line with a negative weight or split count, naming each offending field. An explicit zero, a negative fee and unset weights or counts must remain acceptable, and the data format must not change.

The comment at the top of the file states the weakness plainly: neither contract has a Required member, so DataAnnotations validation rejects none of their values. The DataAnnotations namespace is already imported, yet nothing on the fee amount or on the split count makes use of it. Any caller that validates these objects therefore gets a clean answer for every input, including input that cannot mean anything.

The fee row is the more harmful case. FEE_CHARGE is a plain decimal auto-property, so a row that never has an amount assigned reads back 0. Once the object exists, that 0 is identical to one somebody typed on purpose. Take a row with SHIPMENT_ID "S1" and no amount: today FEE_CHARGE gives 0 and validation yields no results. A row with SHIPMENT_ID "S1" and FEE_CHARGE set to 0 looks exactly the same, so no later check could separate the two even if one were written.

Simply putting Required on FEE_CHARGE would not help. Required looks for null, and a non-nullable decimal is never null, so the attribute would sit there and always pass. Making the property itself a nullable decimal would carry the information, but it changes the type every reader of FEE_CHARGE compiles against, and some of them probably do arithmetic with it or assign it to a decimal. I prefer to keep the public type and remember privately whether the setter has run.

That means a nullable backing field behind FEE_CHARGE. The getter returns 0 while the field is null, so anything that reads an unset amount sees the same value as now. The setter stores whatever it is given, including 0. The field carries no DataMember, and the class is a DataContract whose members are opted in one by one, so serializers that honour those attributes do not pick it up. The new check is a method rather than a property, so it adds nothing to the payload either.

With that in place the class can implement IValidatableObject and answer the question itself. The row "S1" without an amount now yields one result, with the message "金额不能为空" and FEE_CHARGE as its member name. The row with an explicit 0 yields none. FEE_CHARGE still reads 0 in both. I word the messages in Chinese because the summaries on these members are in Chinese, and the people importing the rows probably read the same language.

I deliberately leave the sign of the fee alone. A negative amount may well be a deduction or a correction of an earlier charge, and nothing in this class says otherwise. Rejecting it would be a business rule I cannot justify from here. For the same reason I do not demand a charge type or a shipment number: the row offers several references, and which of them has to be filled is probably decided by the code that books the fee.

The split line has a different fault. The comment on the two split counts explains that they are nullable so that an unset count can be told apart from a deliberate 0. Missing values are thus already expressible, and both null and 0 are meant to be legal. What is not covered is a value below zero. A line with MainSplitCount of -5 and MinorSplitCount left null goes through validation today with no results, although splitting off minus five units has no sensible meaning and could make the remaining quantity grow.

The check for this class compares OLI_WEIGHT, GrossWGT, MainSplitCount, MinorSplitCount and SPLIT_ORDER_COUNT with zero. In C# a comparison between a null decimal and 0 is false, so unset values fall through without any separate null test. The line with -5 now yields exactly one result, "MainSplitCount不能为负数", attached to MainSplitCount. If OLI_WEIGHT is -1 on the same line, there are two results, weight first, because each condition stands on its own and the caller learns of every bad field in one go.

Range attributes on each member would be the obvious alternative. They would work, but each needs an upper bound that means nothing here, and the bounds are given as doubles or as strings parsed to decimal. The fee row cannot use an attribute on its decimal anyway, so one mechanism for both classes reads better. A small private helper builds the result for the split line, which keeps the wording the same for all five fields.

There is a consequence for callers, and it is the point of the work: an endpoint that validates its input automatically will probably start refusing such payloads where it accepted them before. SplitOrderQueryDTO holds a list of these split lines in its lines member. Framework model validation normally descends into such a list, whereas calling Validator.TryValidateObject on the outer object does not, so any place that validates by hand still has to be checked. Code that never validates sees no difference.

One limit is worth knowing. Whether an amount was given is known only on the instance that received the input. If an unset row is serialized and read back, the 0 is written out as a value and the copy counts as having an amount. Validation therefore belongs right after the input is read, before any copying. Similarly, an importer that assigns 0 for an empty cell by itself would still hide the gap, and that would have to be put right in the importer.

Tests should pin the boundaries. For the fee row: amount never assigned gives one result naming FEE_CHARGE while the property still reads 0; assigned 0, 12.5 and -12.5 all give none. For the split line: all numbers unset gives none, all at 0 gives none, each of the five fields at -1 gives one result with that member name, and all five negative gives five. A serialization test that compares the emitted member names before and after would guard the data format. Finally, the opening comment and the one on the split counts have to be reworded, since the claim that nothing is rejected stops being true.

@@ -1,11 +1,14 @@
 /*
- * Holds two data contracts with no Required members, so DataAnnotations validation rejects none of
- * their values. ShipmentAmountImportDTO is one fee row: the shipment, order, sales contract,
+ * Holds two data contracts with no Required members. Each one checks its own numbers through
+ * IValidatableObject instead: a fee row must be given an amount, and the weights and split counts
+ * of an order line must not be negative. No other value is rejected.
+ * ShipmentAmountImportDTO is one fee row: the shipment, order, sales contract,
  * carrier and vehicle it applies to, plus a charge type, an amount and a remark.
  * SplitOrderLineQueryDTO carries one order line to be split: item, weight, split counts, source
  * and destination locations, and price. Most of its members carry DTOEditAttribute, and some of
  * those use the Hidden control type.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
@@ -16,7 +19,7 @@
 /// 导入费用的  模板
 /// </summary>
 [DataContract]
-public class ShipmentAmountImportDTO
+public class ShipmentAmountImportDTO : IValidatableObject
 {
 	/// <summary>
 	/// 运输计划号
@@ -58,20 +61,39 @@
 	/// 金额
 	/// </summary>
 	[DataMember]
-	public decimal FEE_CHARGE { get; set; }
+	public decimal FEE_CHARGE
+	{
+		get { return feeCharge ?? 0m; }
+		set { feeCharge = value; }
+	}
+
+	// Null until FEE_CHARGE is assigned, so a missing amount can be told apart from an explicit 0.
+	private decimal? feeCharge;
 
 	/// <summary>
 	/// 备注
 	/// </summary>
 	[DataMember]
 	public string REMARK { get; set; }
+
+	/// <summary>
+	/// Rejects a row whose FEE_CHARGE was never assigned. An explicit 0 and a negative amount both
+	/// pass.
+	/// </summary>
+	public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+	{
+		if (!feeCharge.HasValue)
+		{
+			yield return new ValidationResult("金额不能为空", new[] { nameof(FEE_CHARGE) });
+		}
+	}
 }
 
 /// <summary>
 /// 运单明细的   传入dto
 /// </summary>
 [DataContract]
-public class SplitOrderLineQueryDTO
+public class SplitOrderLineQueryDTO : IValidatableObject
 {
 	/// <summary>
 	/// GUID, ORDER_GID, ITEM_GID, GROUP_LINE_ID, PACKAGE_REMARK and SPLIT_ORDER_COUNT are the
@@ -138,7 +160,7 @@
 	 
 	/// <summary>
 	/// Both split counts are nullable, so an unset count stays null and can be told apart from a
-	/// deliberate 0.
+	/// deliberate 0. Validation accepts both of those and rejects a negative count.
 	/// </summary>
 	[DTOEditAttribute("")]
 	[DataMember]
@@ -194,4 +216,41 @@
 	[DTOEditAttribute("", CType = DTOEditAttribute.ControlType.Hidden)]
 	[DataMember]
 	public int SPLIT_ORDER_COUNT { get; set; }
+
+	/// <summary>
+	/// Rejects negative weights and split counts, with one result per offending member. Unset
+	/// values and 0 pass.
+	/// </summary>
+	public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+	{
+		if (OLI_WEIGHT < 0)
+		{
+			yield return NegativeValue(nameof(OLI_WEIGHT));
+		}
+
+		if (GrossWGT < 0)
+		{
+			yield return NegativeValue(nameof(GrossWGT));
+		}
+
+		if (MainSplitCount < 0)
+		{
+			yield return NegativeValue(nameof(MainSplitCount));
+		}
+
+		if (MinorSplitCount < 0)
+		{
+			yield return NegativeValue(nameof(MinorSplitCount));
+		}
+
+		if (SPLIT_ORDER_COUNT < 0)
+		{
+			yield return NegativeValue(nameof(SPLIT_ORDER_COUNT));
+		}
+	}
+
+	private static ValidationResult NegativeValue(string memberName)
+	{
+		return new ValidationResult(memberName + "不能为负数", new[] { memberName });
+	}
 }
